Several keyboard view-model tests promise more than they check. The first test's name says Caps Lock stays on, yet it never asserts that, and it confirms Shift's one-key lifetime only after a later Caps press. The Shift-under-Caps test never checks which modifiers are left on. The max-length test only ever presses one key. The language test reads key labels but never types with the rebuilt keys or checks that text survives a switch. A regression in any of these would pass today. Each test should pin down the behaviour its name and comments describe.

Each test here builds a fresh KeyboardViewModel with max length 5 under ru-RU. Most of them press keys through InsertCharCommand and check TextValue. The intermediate state is almost never checked, and that is where the gaps are.

KeysTypeLowerCaseShiftTakesTheSecondValueOnceAndCapsStays presses the letter, sets Shift, presses the digit twice, sets Caps Lock, presses the letter, and expects "ф!1Ф" with IsEnableShift false. The name ends in "CapsStays", but IsEnableCapsLk is never read. A view model that switched Caps Lock off after one upper-case letter, the way Shift switches itself off, would still give "ф!1Ф" and pass. One press under Caps cannot tell "stays" from "lasts one key". I'll press the letter twice under Caps Lock, expect "ф!1ФФ" (five characters, exactly the limit), and assert IsEnableCapsLk is still true.

That test also checks Shift's one-shot nature too late. The final Assert.False(_keyboard.IsEnableShift) runs after Caps Lock and another press, so it only shows Shift is off at the end. The comment claims the "!" press switches Shift off, and the text "ф!1" already implies that. Still, checking the flag right after the "!" press, with the text at each step, ties a failure to the step that broke. I'll assert "ф", then "ф!" with Shift off, then "ф!1".

ShiftUnderCapsTypesLowerCaseAndShiftWithoutSecondValueTypesUpperCase has the same gap. It turns on Caps Lock and Shift, presses the letter, then sets Caps Lock false and Shift true before the second press. Because both flags are reset by hand, a bug that left Shift on after the first press, or cleared Caps Lock along with Shift, goes unseen. "Shift under Caps Lock cancels it" should mean for one key, like Shift elsewhere. So after the first press I'll assert the text is "ф", Shift is off and Caps Lock is still on.

With both flags verified, the next press can show Caps Lock acting alone again. Under the present lines that press never happens. I'll add it and expect "фФ" at that point. Then the existing step of Caps off and Shift on, pressing the letter, should give "Ф". One more press should give lower-case "ф", because Shift ended. The final text becomes "фФФф", four characters under the limit of 5, and IsEnableShift must be false at the end.

I considered splitting these into more small facts, one per claim. The sequences depend on each other, since each step starts from the state the previous one left. Splitting would mean setting up that state by hand each time, which is the very habit that hides bugs now. Asserting along the way keeps one story per test, and a failing line still names the step.

TextStopsAtMaxLength presses the letter seven times and expects "ффффф". It never shows that the text reaches exactly five. If the model clipped at four and then let one more through, seven presses would show nothing wrong. It also uses one key only, so a limit enforced on one path and not the other goes unnoticed. I'll press the letter five times and assert "ффффф". Then I'll press the letter once more and the digit once, and assert the text is still "ффффф". That is still seven presses, and the original expected value still holds at the end.

I'm deliberately not adding a case about whether a dropped press at the limit still uses up Shift. Nothing in these tests or their comments says what that should do, and a test would only freeze a guess.

LanguageKeySwitchesBetweenTheMachineLayoutAndEnglish toggles ChangeLanguageCommand and checks CurrentLanguage and the label of FirstRowKeys[0]: "й", then "q", then "й". It never presses a key, so it shows the labels change but not that the keys type the new layout. A rebuild that left stale insertion values, or one that cleared TextValue during the switch, would pass. The comment says keys "are rebuilt", and a user cares about what gets typed and about keeping what they already typed.

So I'll press the first key of the first row under each layout and check the text builds up. Under ru-RU that gives "й". After switching to English, pressing the rebuilt key gives "йq". After switching back, pressing again gives "йqй". Nothing sets Shift or Caps Lock in this test, so the letters stay lower-case. Three characters stays within the limit. I'll rewrite the comment to mention that typed text is kept.

Nothing outside the test bodies needs to change. The constructor still sets ru-RU and max length 5, still wires TextValueUpdate to append at the end, and Dispose still restores the culture. The view model itself stays as it is, since these tests pin behaviour their own names and comments already describe. If any new assertion fails, that is a real defect the old checks were missing, not a reason to loosen the test.

Every existing assertion stays or grows stricter. Two expected strings change only because the tests press more keys: "ф!1Ф" becomes "ф!1ФФ" and "фФ" becomes "фФФф". Those final checks sit on top of step-by-step assertions, and each new string keeps the old value as a prefix. No check is dropped.

@@ -49,17 +49,24 @@
             var digit = _keyboard.NumberRowKeys[1];
 
             Press(letter);
+            Assert.Equal("ф", _keyboard.TextValue);
             _keyboard.IsEnableShift = true;
-            // Shift lasts for one key: this press gives "!", the next gives "1".
+            // Shift lasts for one key: this press gives "!" and switches Shift off, so the next
+            // gives "1".
             Press(digit);
+            Assert.Equal("ф!", _keyboard.TextValue);
+            Assert.False(_keyboard.IsEnableShift);
             Press(digit);
+            Assert.Equal("ф!1", _keyboard.TextValue);
             _keyboard.IsEnableCapsLk = true;
-            // Caps Lock stays on and upper-cases the letter.
+            // Caps Lock stays on and upper-cases both letters, not just the first.
+            Press(letter);
             Press(letter);
 
-            Assert.Equal("ф!1Ф", _keyboard.TextValue);
-            // The press after Shift switched it off again.
+            Assert.Equal("ф!1ФФ", _keyboard.TextValue);
+            // Shift stayed off, and Caps Lock is still on after the letters it upper-cased.
             Assert.False(_keyboard.IsEnableShift);
+            Assert.True(_keyboard.IsEnableCapsLk);
         }
 
         [Fact]
@@ -69,26 +76,43 @@
 
             _keyboard.IsEnableCapsLk = true;
             _keyboard.IsEnableShift = true;
-            // Shift under Caps Lock cancels it, so this types lower-case ф.
+            // Shift under Caps Lock cancels it for one key, so this types lower-case ф and then
+            // Shift is off while Caps Lock stays on.
             Press(letter);
+            Assert.Equal("ф", _keyboard.TextValue);
+            Assert.False(_keyboard.IsEnableShift);
+            Assert.True(_keyboard.IsEnableCapsLk);
+            // With Shift gone, Caps Lock alone upper-cases the next letter.
+            Press(letter);
+            Assert.Equal("фФ", _keyboard.TextValue);
             _keyboard.IsEnableCapsLk = false;
             _keyboard.IsEnableShift = true;
-            // A letter has no second value, so Shift alone upper-cases it.
+            // A letter has no second value, so Shift alone upper-cases it; the press after that
+            // is lower-case again because Shift switched off.
+            Press(letter);
             Press(letter);
 
-            Assert.Equal("фФ", _keyboard.TextValue);
+            Assert.Equal("фФФф", _keyboard.TextValue);
+            Assert.False(_keyboard.IsEnableShift);
         }
 
         [Fact]
         public void TextStopsAtMaxLength()
         {
             var letter = _keyboard.SecondRowKeys[0];
+            var digit = _keyboard.NumberRowKeys[1];
 
-            // Seven presses against a max length of 5, so the last two are dropped.
-            for (var i = 0; i < 7; i++)
+            // Five presses fill the max length of 5 exactly.
+            for (var i = 0; i < 5; i++)
             {
                 Press(letter);
             }
+
+            Assert.Equal("ффффф", _keyboard.TextValue);
+
+            // Two more presses, one of them on another key, are both dropped.
+            Press(letter);
+            Press(digit);
 
             Assert.Equal("ффффф", _keyboard.TextValue);
         }
@@ -98,16 +122,22 @@
         {
             Assert.Equal("RU", _keyboard.CurrentLanguage);
             Assert.Equal("й", _keyboard.FirstRowKeys[0].KeyValue);
+            Press(_keyboard.FirstRowKeys[0]);
+            Assert.Equal("й", _keyboard.TextValue);
 
             // Each press toggles between the machine's layout and English, and the keys are
-            // rebuilt with it.
+            // rebuilt with it: they type in the new layout and the text already typed stays.
             _keyboard.ChangeLanguageCommand.Execute().Subscribe();
             Assert.Equal("EN", _keyboard.CurrentLanguage);
             Assert.Equal("q", _keyboard.FirstRowKeys[0].KeyValue);
+            Press(_keyboard.FirstRowKeys[0]);
+            Assert.Equal("йq", _keyboard.TextValue);
 
             _keyboard.ChangeLanguageCommand.Execute().Subscribe();
             Assert.Equal("RU", _keyboard.CurrentLanguage);
             Assert.Equal("й", _keyboard.FirstRowKeys[0].KeyValue);
+            Press(_keyboard.FirstRowKeys[0]);
+            Assert.Equal("йqй", _keyboard.TextValue);
         }
     }
 }
